The order loader takes one order number per call, while a print job works on a whole collection of orders. Anyone printing several orders has to loop over the loader, and each pass repeats the setup and opens a new SQL helper. An order number that does not exist also comes back as an empty model that looks like any other, so a blank document can be printed unnoticed. We want to load several orders in one call, get them back in the order asked for, and tell which were really found. Loading a single order must work as today.

CreateModel takes one order number and does everything for it: it registers the mapped types with SQLFieldsHelper, collects field lists, opens a SQL helper through GetSQLHelper(true), runs the head, row and contact queries, attaches company data and returns one OrderData. That is fine for one order. The print job, however, holds its Items as an IEnumerable of OrderData, so the consumer already thinks in several orders while the loader does not.

Today a caller who wants three orders calls CreateModel three times. Nothing is wrong with the results, but the type registration, the field lists and the three SQL texts are produced three times, and three helpers are opened and disposed. The only things that differ between the passes are the order number bound to the first two queries and the customer number bound to the third. Everything else in the queries depends only on the types and on whether the extended fields exist.

The second gap is how a missing order looks. When the head table has no rows, FromTable returns a fresh OrderData, and CreateModel carries on with it. The caller receives a non-null object whose Head was never mapped, and no member says so. With one order a person probably notices the blank result. In a group of twenty, one blank model is easy to miss, so I treat the two needs as one feature: loading several orders is only useful if I can also tell which of them exist.

I add a public method, CreateModels, which takes a sequence of order numbers and returns a list with one OrderData per number, in the same order. Beside it, OrderData gets a Found property with a private setter. FromTable sets it to true on the path where a head row was mapped, and it stays false everywhere else. An OrderData that a caller builds by hand therefore reports false, which is accurate, since nothing was looked up; the comment on the property says this.

I consider leaving missing orders out of the list, but then the caller has to compare numbers to find out what is absent, and positions no longer match the request. Throwing is worse, because one mistyped number would cost the whole group, and it would also break with CreateModel, which gives an empty model instead of an exception. One entry per requested number, with a flag on each, keeps both methods consistent and leaves the decision to the caller.

The other design question is how the single and the multiple load share code. The obvious split is a private method that loads one order on a helper passed in. That method would have to name the type that GetSQLHelper returns, and these lines only ever hold it in a var. I could hide it behind a delegate, but that alters how the arguments reach GetAsTable, and I do not want to disturb parameter binding for a convenience. Putting the loop inside the using block avoids both problems: the helper remains a local and each GetAsTable call keeps its present arguments.

CreateModel then becomes a call to CreateModels with a one-element array, returning element zero. That index is safe because the loop adds exactly one entry per number. The signature stays the same, so the job controller, which simply returns OrderData.CreateModel(orderno), compiles and behaves as before. I prefer this to two parallel bodies, where a later change to one query could easily miss the other.

Take a concrete case. Suppose order 4711 exists and 9999 does not. Under the present lines, CreateModel(4711) gives a mapped model and CreateModel(9999) gives a model with a fresh Head, with nothing to distinguish them except guessing from empty fields. Under the new lines, CreateModels with 4711 and 9999 opens one helper and returns two entries: the first has Found true and the second has Found false. CreateModel(9999) still returns the same empty-headed model as before, now also with Found false.

A second case is a repeated or empty request. For 4711, 4712, 4711 the result has three entries, and the first and third are separate objects, so a caller who sets print metadata on one copy does not affect the other. For an empty sequence the method returns an empty list before it registers types or opens a helper, as there is nothing to ask the database.

The input is an IEnumerable, so it may be lazy and might even run its own query while being enumerated. I copy it into a list at the start, before the helper is opened. That way the caller's sequence is read exactly once and never in the middle of my own reads, and the emptiness test does not enumerate it twice.

The SQL texts for rows and contacts move in front of the using block, next to the head query that is already built there. Their wording stays as it is, including the doktyp condition and the joins on document number and type. Asking SQLFieldsHelper for the row and contact fields now happens before the head query instead of after it. Those calls take only a type, so the earlier moment should probably make no difference.

Inside the loop I keep the sequence of the three queries, because the contact query uses data.Head.CustomerNumber, which only the head query supplies. I also keep the row and contact queries running for an order that was not found. Skipping them is tempting now that a flag exists, but it could change what CreateModel returns for a missing order, and that saving is not part of this need. CompanyData.Create() is still called once per order; sharing one instance would be cheaper, but it is only safe if nobody alters it, which still has to be checked.

An exception from any query leaves the method, as it does now for one order, and the using blocks dispose the tables and the helper on the way out. For a group this means that a database failure yields no partial list. I think that is right: a missing order is an ordinary outcome and gets a flag, while a broken connection is not and should not look like a short result.

Tests that need no database can pin down that an empty sequence gives an empty list and that a new OrderData reports Found as false. Against a test database I would request an existing number, a missing one and another existing one, then check that there are three entries in that order with Found true, false, true, and that each found entry carries its own rows and contacts. One more check should compare CreateModel for a number with the matching entry from CreateModels, so the two cannot drift apart.

@@ -1,10 +1,12 @@
 /*
- * Loads one order, with its rows and its customer's contacts, from the database into an OrderData.
- * CreateModel first registers each mapped type with SQLFieldsHelper. It then runs three queries on
- * one SQL helper: the order head joined with customer, dispatcher and extra delivery address; the
- * order rows joined with articles; and the contacts for the head's customer number. The head query
- * must come first, because the contact query reads its customer number. MapTableRowTo copies each
- * result row into model objects, and company data is attached at the end.
+ * Loads orders, each with its rows and its customer's contacts, from the database into OrderData
+ * objects. CreateModels loads any number of orders, and CreateModel loads a single one through it.
+ * Each mapped type is first registered with SQLFieldsHelper. Three queries are then run for every
+ * order, all on one SQL helper: the order head joined with customer, dispatcher and extra delivery
+ * address; the order rows joined with articles; and the contacts for the head's customer number.
+ * The head query must come first, because the contact query reads its customer number.
+ * MapTableRowTo copies each result row into model objects, and company data is attached at the end
+ * of each order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,34 @@
         public Object InvoiceDocContact { get; set; }
         public Object InvoiceDocContactExtraDoc { get; set; }
         internal CompanyData CompanyData { get; private set; }
-
+        /// <summary>
+        /// True when the order head was found in the database. It is false for an order number that
+        /// does not exist, and for an OrderData that was not loaded by CreateModel or CreateModels.
+        /// </summary>
+        public bool Found { get; private set; }
+
+        /// <summary>
+        /// Loads a single order. The result is never null; Found tells whether the order exists.
+        /// </summary>
         public static OrderData CreateModel(long orderno)
         {
+            return CreateModels(new[] { orderno })[0];
+        }
+
+        /// <summary>
+        /// Loads several orders on one SQL helper. The list has one entry for each given number, in
+        /// the same order. A number without an order gives an entry where Found is false, and a
+        /// repeated number gives a separate entry each time.
+        /// </summary>
+        public static List<OrderData> CreateModels(IEnumerable<long> ordernos)
+        {
+            // The numbers are read once, before the helper is opened, since the sequence may be
+            // lazy.
+            var numbers = ordernos.ToList();
+            if (numbers.Count == 0)
+            {
+                return new List<OrderData>();
+            }
             SQLFieldsHelper.BuildReflectionTypes(typeof(Customer));
             SQLFieldsHelper.BuildReflectionTypes(typeof(OrderHuvud));
             SQLFieldsHelper.BuildReflectionTypes(typeof(OrderRowData));
@@ -76,7 +103,7 @@
             var custFields = SQLFieldsHelper.GetSQLFields(typeof(Customer));
             var dispatcherfields = SQLFieldsHelper.GetSQLFields(typeof(DispatcherData));
             var extradelfields = SQLFieldsHelper.GetSQLFields(typeof(ExtraDeliveryAddress));
-            OrderData data = null;
+            var orders = new List<OrderData>();
             // Union removes duplicate field expressions, so a field listed by both the head type
             // and the customer type is selected once.
             var fields2 = fields.Union(custFields).Union(dispatcherfields).Union(extradelfields);
@@ -84,46 +111,51 @@
             var sql = " select "+sqlFields+" from oof left join kund on oof.kundnr = kund.kundnr"
                 + " left join speditor on ( oof.speditor = speditor.speditor) left join AVVIKLEVADR on (oof.KUNDNR = AVVIKLEVADR.KUNDNR and oof.LEVADRID = AVVIKLEVADR.LEVADRID )"
                 + " where doktyp='O' and [OOF].doknr = ? ";
+            // Only the parameters differ between orders, so the row and contact queries are also
+            // built once.
+            var rowFields = string.Join(",", SQLFieldsHelper.GetSQLFields(typeof(OrderRowData)));
+            // Rows are joined to oof on both document number and type, so only article rows of
+            // the type 'O' document with this number are returned.
+            var rowSql = " select " + rowFields
+                + " from artrad left join oof on ( artrad.doknr = oof.doknr ) and ( artrad.typ= oof.doktyp ) left join art on ( artrad.artnr = art.artnr )"
+                + " where doktyp='O' and [OOF].doknr = ? ";
+            var contactFields = string.Join(",", SQLFieldsHelper.GetSQLFields(typeof(Contact)));
+            var contactSql = " select " + contactFields
+                + " from kontakt where kundnr = ? ";
             using (var helper = BELNOLIO.Adk.AdkUtils.GetSQLHelper(true))
             {
-                using (var result = helper.GetAsTable(sql, Convert.ToDouble(orderno)))
+                foreach (var orderno in numbers)
                 {
-                    // With no matching order, FromTable returns a fresh OrderData, so the row and
-                    // contact queries still run, using that empty head.
-                    data = FromTable(result);
-                    if (result.Rows.Count > 0)
+                    OrderData data;
+                    using (var result = helper.GetAsTable(sql, Convert.ToDouble(orderno)))
                     {
-                        // Extra data is read from the same first head row, and only when that row
-                        // exists.
-                        data.ExtraData = Order_TELVALIX.GetExtraData(result.Rows[0]);
+                        // With no matching order, FromTable returns a fresh OrderData, so the row
+                        // and contact queries still run, using that empty head.
+                        data = FromTable(result);
+                        if (result.Rows.Count > 0)
+                        {
+                            // Extra data is read from the same first head row, and only when that
+                            // row exists.
+                            data.ExtraData = Order_TELVALIX.GetExtraData(result.Rows[0]);
+                        }
                     }
+                    using (var result2 = helper.GetAsTable(rowSql, Convert.ToDouble(orderno)))
+                    {
+                        data.Rows = FromRows(result2);
+                    }
+
+                    // Contacts are selected by the customer number just mapped into Head.
+                    using (var result4 = helper.GetAsTable(contactSql, data.Head.CustomerNumber))
+                    {
+                        data.CustomerContacts = FromContacts(result4);
+                    }
+
+                    data.CompanyData = CompanyData.Create();
+                    orders.Add(data);
                 }
-                var fields3 = SQLFieldsHelper.GetSQLFields(typeof(OrderRowData));
-                sqlFields = string.Join(",", fields3);
-                // Rows are joined to oof on both document number and type, so only article rows of
-                // the type 'O' document with this number are returned.
-                var sql2 = " select " + sqlFields 
-                    + " from artrad left join oof on ( artrad.doknr = oof.doknr ) and ( artrad.typ= oof.doktyp ) left join art on ( artrad.artnr = art.artnr )"
-                    + " where doktyp='O' and [OOF].doknr = ? ";
-                using (var result2 = helper.GetAsTable(sql2, Convert.ToDouble(orderno)))
-                {
-                    data.Rows = FromRows(result2);
-                }
-
-                var fields4 = SQLFieldsHelper.GetSQLFields(typeof(Contact));
-                sqlFields = string.Join(",", fields4);
-                var sql4 = " select " + sqlFields
-                    + " from kontakt where kundnr = ? ";
-                // Contacts are selected by the customer number just mapped into Head.
-                using (var result4 = helper.GetAsTable(sql4, data.Head.CustomerNumber))
-                {
-                    data.CustomerContacts = FromContacts(result4);
-                }
-
-                data.CompanyData = CompanyData.Create();
                 
             }
-            return data;
+            return orders;
         }
 
         /// <summary>
@@ -188,6 +220,8 @@
             SQLFieldsHelper.MapTableRowTo(dr, order.Head);
             SQLFieldsHelper.MapTableRowTo(dr, order.Dispatcher);
             SQLFieldsHelper.MapTableRowTo(dr, order.ExtraDeliveryAddress);
+            // Only a mapped head row counts as found; the empty OrderData above keeps false.
+            order.Found = true;
             return order;
         }
     }
